The input mask always sits at a hard-coded sorting order of 32000. If a game or another mod places its own overlay canvas above that, clicks on the storage window still pass through to it, and there is no way to fix this without recompiling. The mask's sorting order should be adjustable at runtime, and the change should apply immediately even if the mask already exists.

Today `Ensure` builds one overlay `Canvas` and sets `canvas.sortingOrder = 32000` directly. The comment beside it argues this beats the game's window, dialog and tip managers. The whole blocking scheme rests on one ordering claim: the mask must be the first hit in raycast order. So its order has to be higher than every other canvas the raycaster sees. 32000 is only a guess. Any canvas at 32001 or above, from the game or from another plugin, wins the hit test. `SetBlocking(PointerOverWindow)` then switches the mask on, and clicks still fall through. Nothing outside the class can change this, because the value is a literal and the canvas is not stored anywhere.

I want a public static `SortingOrder` property on `UiBlocker`, backed by a field that defaults to 32000. `Ensure` reads that field instead of the literal, so nothing changes for code that never touches the property. Setting it after the mask exists has to take effect as well. Otherwise it would only work if configured before the first `SetBlocking` call, and the callers in the main window call `SetBlocking` every frame. I could keep a `_canvas` field next to `_image`, but then `Dispose` would have to clear it too. The setter can instead look the component up with `_root.GetComponent<Canvas>()`. That works while the root is inactive, which is its normal resting state between frames. It also keeps the property in one place.

Unity limits `Canvas.sortingOrder` to the 16-bit range, -32768 to 32767. A caller who tries "put it above everything" with a large number like 40000 should not end up with a wrapped or rejected value that leaves the mask below everything. So the setter clamps with `Mathf.Clamp(value, short.MinValue, short.MaxValue)` and stores the clamped value. The getter then reports what is actually applied. Examples: the default builds the canvas at 32000 as it does now. Setting 32767 before or after creation gives a canvas at 32767. Setting 40000 stores and applies 32767. Under the present code, every one of these cases yields 32000.

Edge cases: `Dispose` does not reset `_sortingOrder`, so a rebuilt mask keeps the configured order. I think that is the right behaviour for a setting. If creation failed, `_root` is null and the setter only records the value, which matches `SetBlocking` silently doing nothing in that state. The class summary still says "default 32000", and that stays true. The comment on the assignment in `Ensure` changes to say the value is configurable.

A test should check three things. Reading `SortingOrder` before any set returns 32000. After `Ensure`, setting 32500 shows up on the root's `Canvas` without rebuilding it. Out-of-range inputs such as 40000 and -40000 read back as 32767 and -32768.

@@ -28,6 +28,28 @@
         // 实例在 OnLateUpdate 调用时能幂等地设置同一份状态，避免依赖"最后调用者胜"的隐含契约）。
         private static bool _active;
 
+        // 遮罩 Canvas 的 sortingOrder，默认 32000。Dispose 不重置它，重建的遮罩沿用同一值。
+        private static int _sortingOrder = 32000;
+
+        /// <summary>
+        /// 遮罩 Canvas 的 sortingOrder。若游戏或其他插件有更高的 Canvas，把它调高即可让遮罩重新排在命中测试最前。
+        /// 遮罩已存在时立即生效；超出 Canvas 允许范围（16 位）的值会被夹紧。
+        /// </summary>
+        public static int SortingOrder
+        {
+            get { return _sortingOrder; }
+            set
+            {
+                // Canvas.sortingOrder only holds a 16-bit range; clamp so a large value can't end up below everything.
+                _sortingOrder = Mathf.Clamp(value, short.MinValue, short.MaxValue);
+                if (_root != null)
+                {
+                    var canvas = _root.GetComponent<Canvas>();
+                    if (canvas != null) canvas.sortingOrder = _sortingOrder;
+                }
+            }
+        }
+
         public static void Ensure()
         {
             // A failed build is never retried, and Dispose does not clear _failed, so blocking
@@ -44,8 +66,9 @@
 
                 var canvas = _root.AddComponent<Canvas>();
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                // 比游戏的 WindowManager / DialogManager / TipManager 都高，确保遮罩能吃到所有鼠标事件。
-                canvas.sortingOrder = 32000;
+                // 默认比游戏的 WindowManager / DialogManager / TipManager 都高，确保遮罩能吃到所有鼠标事件；
+                // 可通过 SortingOrder 调整。
+                canvas.sortingOrder = _sortingOrder;
                 // Without a raycaster on this canvas the EventSystem never hits the mask, so
                 // nothing would be blocked.
                 _root.AddComponent<GraphicRaycaster>();
